The GUI scaler always picks the smaller of the horizontal and vertical screen ratios. The whole native layout then stays on screen, but on a screen with a different aspect ratio there are empty margins on one axis. Some screens would be better served by filling the screen, even if part of the layout overflows. Others need to follow only the width or only the height. Make the way the uniform factor is chosen selectable at runtime. Keep today's fit-inside behaviour as the default, so existing layouts and their expected sizes do not change.

Today the `NativeResolution` setter computes `scaleX` and `scaleY` as the screen size divided by the native size. It keeps the smaller of the two as `m_uiResScaleFactor` and captures the full-screen rect. Every transform overload multiplies by that single factor. So the factor rule is hard-wired into the setter, and the only policy is "fit inside". For native 1024x768 on a 1920x1080 screen the ratios are 1.875 and 1.40625, and 1.40625 is always used. A layout meant to cover the screen edge to edge cannot get 1.875 without the caller lying about the native resolution.

I want a choice between four rules. Fit inside takes the smaller ratio, as now. Fill screen takes the larger ratio. Match width always takes the horizontal ratio, and match height always takes the vertical one. All four still apply one uniform factor, so the file's promise that proportions are kept stays true. Only the way the number is picked changes. I express the rules as a small top-level enum, `GUIScaleMode`, and expose it as a static property on the class called `ResolutionScaleMode`. It defaults to `FitInside`.

I deliberately avoid calling the type `ScaleMode`. UnityEngine already has a type of that name for texture drawing, and a second one would be confusing at call sites that import the namespace. The property name also stays distinct from that type.

Another option is an extra parameter on the `NativeResolution` setter path, or an overload that takes the mode. A property setter cannot take extra arguments, though. A separate "set both" method would also leave the existing single assignment with no way to express the mode. A static property that persists next to `m_nativeUIResolution` fits the class's existing all-static state. Callers that never touch it keep exactly what they get today.

The factor computation has to run both when the resolution is set and when the mode is changed. So I move it, together with the screen rect capture, into a private static `RefreshScale()` at the end of the class. The `NativeResolution` setter stores the value and calls it. The mode setter stores the mode and calls it too, but only when both native components are greater than zero. Before `NativeResolution` has been assigned, the native vector is zero and the division would yield infinities. The header documents that the factor stays zero until the resolution is set. Guarding the mode setter keeps that contract: setting the mode early only records it, and the later `NativeResolution` assignment applies it. I leave the `NativeResolution` setter itself unguarded, exactly as it is now, so nothing changes for whatever it does with odd inputs today.

Inside `RefreshScale()` a switch on `m_scaleMode` picks the factor. The default branch holds the present fit logic, written in the same style: start with `scaleX` and replace it if `scaleY` is smaller. I keep the 1024x768 example comment there. Fill screen mirrors it with a greater-than comparison. The two match modes simply assign one ratio. Routing `FitInside` through `default` means any value outside the enum also falls back to today's behaviour.

The screen rect capture moves along with the factor. The comment that said the rect is captured only in the `NativeResolution` setter becomes false, so I rewrite it. It now says the rect is refreshed whenever the resolution or the mode is set, so after a screen size change either assignment refreshes both. That is a small bonus: toggling the mode now also picks up a new screen size. Before, that took reassigning the same native resolution. The header comment also gains a sentence about how the factor is chosen and that it defaults to fitting the layout on screen.

For the anchored overloads nothing changes structurally. They keep measuring right and bottom gaps and centre offsets from `_innerRect` with the chosen factor. Take native 1024x768 on 1920x1080 and a rect at x 900 with width 100, anchored right. Under the default mode that gives 1920 - 24 * 1.40625 - 140.625 = 1745.625. Under fill screen it gives 1920 - 24 * 1.875 - 187.5 = 1687.5. With fill screen the vertical direction overflows: a full-height native element scales to 768 * 1.875 = 1440, more than 1080. That overflow is the intended trade-off, and the enum comment says so. `TransformFontSize` also follows the mode. A size-15 font becomes 21 under fit and 28 under fill, because 15 * 1.875 = 28.125 truncates.

The program's root item sets `NativeResolution` from its edition resolution, and the base item calls the plain `TransformRect`. Neither touches the new property, so they keep the fit-inside factor. The existing tests set native 960x640 and expect, for example, a bottom-anchored rect ending at 1080. That implies a factor of 1.6875 on a 1920x1080 screen, the vertical ratio being smaller than the horizontal 2.0. Because the default is `FitInside`, those expectations still hold. Under `MatchWidth` the same setup would give a factor of 2.0.

One subtlety is that the mode is static and persists across tests. A test that switches modes should restore `FitInside` afterwards, or the other assertions may see a different factor.

Tests should pin the following down. The default mode yields the smaller ratio. Fill screen on 960x640 at 1920x1080 yields 2.0, so a 20-point font becomes 40. Match height yields 1.6875 even where width is smaller, and match width yields the horizontal ratio. Setting the mode before `NativeResolution` leaves transformed sizes at zero, and the later resolution assignment honours the recorded mode. Changing the mode after the resolution is set takes effect immediately, without reassigning the resolution.

@@ -1,17 +1,30 @@
 /*
  * Scales GUI rectangles and font sizes laid out for a fixed native resolution to the current
- * screen, using one uniform factor so that proportions are kept. Setting NativeResolution computes
- * that factor and caches the full-screen rect, so it must be set before any transform call. Until
- * then the factor is zero and every transformed size collapses to zero. The anchored overloads
+ * screen, using one uniform factor so that proportions are kept. How that factor is chosen from
+ * the two axis ratios follows ResolutionScaleMode, which defaults to fitting the whole layout on
+ * screen. Setting NativeResolution computes the factor and caches the full-screen rect, so it must
+ * be set before any transform call. Until then the factor is zero and every transformed size
+ * collapses to zero; changing the mode before that only records it. The anchored overloads
  * keep an element's scaled distance to a chosen edge or centre inside a container rect, which
  * defaults to the cached screen rect.
  */
 using UnityEngine;
 
+/*
+ * How the uniform GUI scale factor is picked from the horizontal and vertical screen ratios.
+ */
+public enum GUIScaleMode {
+	FitInside,		// smaller ratio: the whole native layout stays on screen
+	FillScreen,		// larger ratio: the layout covers the screen, one axis may overflow
+	MatchWidth,		// horizontal ratio only
+	MatchHeight		// vertical ratio only
+}
+
 public class GUITransformer : MonoBehaviour {
 
 	static float m_uiResScaleFactor;
 	static Vector2 m_nativeUIResolution;
+	static GUIScaleMode m_scaleMode = GUIScaleMode.FitInside;
 
 	static Rect	m_screen_rect;
 		
@@ -19,21 +32,20 @@
 		get {return m_nativeUIResolution;}
 		set{ 
 			m_nativeUIResolution = value;
-			
-			float scaleX = Screen.width / m_nativeUIResolution.x;
-			float scaleY = Screen.height / m_nativeUIResolution.y;
-	        // The smaller of the two axis ratios is kept so the scaled layout fits on both axes.
-	        // For example, native 1024x768 on a 1920x1080 screen gives 1.875 and 1.40625, so
-	        // 1.40625 is used.
-	        m_uiResScaleFactor = scaleX;
-	        if (scaleY < scaleX)
-	        {
-	            m_uiResScaleFactor = scaleY;
-	        }
-			
-			// The screen rect is captured only here, so after a screen size change
-			// NativeResolution must be set again to refresh both this rect and the factor.
-			m_screen_rect = new Rect(0,0,Screen.width,Screen.height);
+			RefreshScale();
+		}
+	}
+	
+	public static GUIScaleMode ResolutionScaleMode {
+		get {return m_scaleMode;}
+		set{
+			m_scaleMode = value;
+			// Before NativeResolution is set there is nothing to divide by, so the mode is only
+			// recorded and the factor stays zero until the resolution arrives.
+			if (m_nativeUIResolution.x > 0.0f && m_nativeUIResolution.y > 0.0f)
+			{
+				RefreshScale();
+			}
 		}
 	}
     
@@ -101,4 +113,43 @@
 		return new Rect( expectedX, expectedY, expectedSize.x, expectedSize.y );
 	}
 	
+	static void RefreshScale()
+	{
+		float scaleX = Screen.width / m_nativeUIResolution.x;
+		float scaleY = Screen.height / m_nativeUIResolution.y;
+		
+		switch( m_scaleMode )
+		{
+		case GUIScaleMode.FillScreen :
+			// The larger ratio makes the layout cover the screen; the other axis overflows.
+			// Native 1024x768 on a 1920x1080 screen gives 1.875.
+			m_uiResScaleFactor = scaleX;
+			if (scaleY > scaleX)
+			{
+				m_uiResScaleFactor = scaleY;
+			}
+			break;
+		case GUIScaleMode.MatchWidth :
+			m_uiResScaleFactor = scaleX;
+			break;
+		case GUIScaleMode.MatchHeight :
+			m_uiResScaleFactor = scaleY;
+			break;
+		default :
+			// FitInside: the smaller of the two axis ratios is kept so the scaled layout fits on
+			// both axes. For example, native 1024x768 on a 1920x1080 screen gives 1.875 and
+			// 1.40625, so 1.40625 is used.
+			m_uiResScaleFactor = scaleX;
+			if (scaleY < scaleX)
+			{
+				m_uiResScaleFactor = scaleY;
+			}
+			break;
+		}
+		
+		// The screen rect is captured only here, so after a screen size change NativeResolution
+		// or ResolutionScaleMode must be set again to refresh both this rect and the factor.
+		m_screen_rect = new Rect(0,0,Screen.width,Screen.height);
+	}
+	
 }
